Some protect rule ids, the xxe- and des- ones, name a detail and not a rule that can be configured. When such an id turns up in a log or diagnostic message, for example "des-json-net", nothing in the message says which rule it belongs to or which protect.rules mode key to look at. The only hint is in source comments. We want a shared way to get log text for a rule id that also names the parent rule and its mode key. Ids without a parent rule should read as they do now, and all existing constants and their values must stay unchanged.

The class holds plain string constants, and its comments already admit the awkward part. The xxe-prefixed values do not appear as segments in the protect.rules keys, where only "xxe" does, and the des- values are separate from "untrusted-deserialization", which is the segment used in protect.rules.untrusted-deserialization.mode. That relation exists only as prose. Code that writes one of these ids into a message has nothing to call that would turn it into something an operator can act on.

Take "des-json-net", the value of DeserializationJsonNet. Written into a message today, it reads just "des-json-net", and a person who searches the configuration for that segment finds no such key. With DescribeForLog the text becomes "des-json-net (rule untrusted-deserialization, protect.rules.untrusted-deserialization.mode)". In the same way "xxe-read" becomes "xxe-read (rule xxe, protect.rules.xxe.mode)". An id such as "csrf" comes back as "csrf", because it has no parent rule to add.

I put the mapping next to the constants because this is where the grouping is documented, and whoever adds another des- value will be working in the same place. The class itself should not write to a log. It has no logger, and the code that raises a message knows its level and context better. Returning a string lets any logging call use it. The text keeps the original id at the front, so a search for the id in a log still finds the message.

A prefix test on "xxe-" and "des-" would be shorter, but I prefer a switch over the constants. A prefix test would also accept a mistyped id such as "des-jsn" and attach a parent rule to it, which hides the mistake in the very output meant to reveal it. With the switch, an unlisted id comes back unchanged. The cost is that a new detail id must be added to the switch by hand, and if someone forgets, the message merely lacks the parent rule, which is the situation we have now.

One detail shapes the switch. XxeDtdParseStartEvent and XxeDtdParseStartEventAsync both hold "xxe-dtd-start", and C# rejects two case labels with the same constant value. I list only the first and say so in a comment, since otherwise the async name looks forgotten. Both names therefore give the same text, and the message cannot tell the synchronous event from the asynchronous one. Giving the async constant a value of its own would separate them, but these strings are compiled into each referencing assembly and may also be stored or reported somewhere, so that is not a change to make for the sake of a log message.

The default branch hands back whatever it receives, including null, and comparison is exact, so "DES-XML" is treated as an unlisted id. I do not add the mode key to top-level ids. The header comment says that the first group matches the key segments, but I would want to check each of those values against the configuration key classes before printing a key for it. The comments on the two detail groups and the header should point to the new method, so that a reader who learns of the mismatch also learns where it is resolved. Existing logging calls probably sit in other classes and have to adopt the method separately before their output improves.

A test should pin down the full text for one xxe- id and one des- id, and check that every constant in each of the two groups names the right parent, including XxeDtdParseStartEventAsync through its shared value. It should also check that "csrf", "xxe", "untrusted-deserialization" and an unknown id come back unchanged. The parent ids matter here, because adding a parent to them would only repeat the rule's own name.

@@ -2,6 +2,7 @@
  * Protect rule identifiers as string constants; the first group matches the rule segment of the
  * protect.rules.<id>.mode keys in the configuration key classes, such as "sql-injection" and
  * "cmd-injection". As const strings they are compiled into each referencing assembly.
+ * DescribeForLog turns an identifier into text for log and diagnostic messages.
  */
 namespace DalteNo.Policy
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The xxe-prefixed values from here on do not appear as segments in the protect.rules
-        /// configuration keys; only "xxe" does.
+        /// configuration keys; only "xxe" does. DescribeForLog adds that rule to them.
         /// </summary>
         public const string XxeXmlReadEvent = "xxe-read";
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Likewise the des- values are separate from "untrusted-deserialization", the segment used
-        /// in protect.rules.untrusted-deserialization.mode.
+        /// in protect.rules.untrusted-deserialization.mode. DescribeForLog adds that rule to them.
         /// </summary>
         public const string DeserializationJsonNet = "des-json-net";
 
@@ -60,5 +61,41 @@
         public const string UnsafeFileUpload = "unsafe-file-upload";
 
         public const string Csrf = "csrf";
+
+        /// <summary>
+        /// Returns the text to use for a rule identifier in log and diagnostic messages. The xxe-
+        /// and des- values are followed by the rule they belong to and its mode key; any other
+        /// value is returned unchanged.
+        /// </summary>
+        public static string DescribeForLog(string ruleId)
+        {
+            switch (ruleId)
+            {
+                case XxeXmlReadEvent:
+                // XxeDtdParseStartEventAsync has the same value, so this label covers both.
+                case XxeDtdParseStartEvent:
+                case XxeDtdParseEndEvent:
+                case XxeClr2:
+                case XxeDtdParseEndEventAsync:
+                    return DescribeDetail(ruleId, Xxe);
+
+                case DeserializationJsonNet:
+                case DeserializationBinary:
+                case DeserializationXml:
+                case DeserializationDataContract:
+                case DeserializationNetDataContract:
+                case DeserializationJavaScript:
+                case DeserializationSoapFormatter:
+                    return DescribeDetail(ruleId, UntrustedDeserialization);
+
+                default:
+                    return ruleId;
+            }
+        }
+
+        private static string DescribeDetail(string ruleId, string parentRuleId)
+        {
+            return ruleId + " (rule " + parentRuleId + ", protect.rules." + parentRuleId + ".mode)";
+        }
     }
 }
